The framework helper tests check each rule on little more than its obvious input, so several plausible mistakes would go unnoticed. Negative millimetre values are never converted, raw lifecycle numbers below the valid range are not tried, and notification names that merely contain the prefix somewhere are not covered. Replacing the last dictionary item, reading an earlier pair after a later one is added, and cleaning one document's lock file while another's is present are also untested. Please extend the tests to cover these cases, keeping every existing check, so that a regression in any of them is caught.

The existing checks are sound, but each one mostly confirms a rule on the input that suggested it. The weak spot is the other side of each rule: values below zero, names that almost match, items that should not move, files that should not be touched. A helper can be wrong there and still satisfy everything these tests ask today. I want to close that gap in the tests alone, with no change to the helpers and nothing a caller would notice.

The unit conversions show it best. One millimetre is expected to give 393701, and the check next to it expects -10000 for -1.0 mil, but no negative millimetre value goes in and no negative coordinate comes back out. A board can have geometry left of or below the origin, so that half of the range matters as much as the positive one.

A worked value makes the risk concrete. Suppose the millimetre conversion rounds by adding a half and cutting the fraction off. For 1.0 mm, 393700.79 becomes 393701.29 and then 393701, so the present check is satisfied. For -1.0 mm, -393700.79 becomes -393700.29 and then -393700, one unit off, and nothing notices. With -393701 expected for -1.0, that same mistake fails. The exact value -0.0635 mm, which should give -25000, would likewise come out as -24999 under that scheme.

I also want the way back for negative coordinates: -10000 units should read as -1.0 mil and -25000 units as -0.0635 mm. The millimetre comparison keeps the ten decimal places already used for the positive value, because it is a floating-point result. Zero goes in as well for both units, since it is the one point where any stray offset shows up directly.

For the lifecycle number, the present lines cover a missing value and 99, which lies above the range. A guard written as a plain upper bound would accept -1 and then misread it or fail on it, while 99 and null still read as "Unknown". So -1 belongs beside them. The status name is a separate matter: it is text handed in with the choice, so an unusable number should not disturb it. I check that null, -1 and 99 all still return "as given".

With notification names, the near miss with a trailing "commentsx" is already refused, and the cut of a single trailing part gives "select". What is missing is a name shorter than the prefix, a name from a sibling family, and a name that carries the whole prefix further in. If the match were a search for the prefix and a dot anywhere in the text, "commentsx" would still be refused, yet "host.editor.comments.select" would wrongly be accepted. Expecting false there rules that out.

The cut deserves a deeper name too. For "editor.comments.select.all" with the prefix "editor.comments", the remainder after the prefix and its dot is "select.all". An implementation that takes only the text after the last dot returns "select" for the present input and passes, but returns "all" for this one and fails. I use a neutral prefix, because the helper receives the prefix as an argument and the rule should probably not depend on any particular family of names.

In the dictionary check, b sits at index 0 and c at index 1 with a count of 2. Replacing at the last index is the natural next step, because an off-by-one there would append or refuse instead of replace. Putting a new pair d at index 1 should leave the count at 2, keep b at 0 and return d at 1. This continues from the state the test already has, so a second setup would only repeat it.

The new-pair check reads back only the pair that was added last and throws away the index of the first. If Internal_GetPair ignored its argument and returned the latest pair, the test would pass today. Keeping the first pair and its index, then asking for it after "b" is added, exposes that. I also require the two indexes to differ. I do not pin them to 0 and 1, since the promise being tested is that the index handed out is the one that works.

The existing lock file check works with a single lockFile path, which is all its final clean-up removes. A clean-up that swept every left-over lock in the folder would satisfy it and yet destroy the lock of an unrelated document. So I place two left-over lock files in the temporary folder, clean for one document, and expect only that document's lock to disappear. Unique names keep parallel runs apart, and both files are deleted in a finally block because one is meant to survive the call.

I considered folding everything into parameterised tests, but the cases differ in what they assert, and the present style is short facts with a comment giving the reason. Separate facts also give a failure a name that says which rule broke. I leave out inputs whose result I cannot derive, such as a name exactly equal to the prefix. The new expectations follow from the rules already stated in the tests, but they still have to be run against the helpers; a failure there would probably be a real defect rather than a reason to soften the check.

@@ -27,6 +27,19 @@
             Assert.Equal(-10000, EDP.Utils.MilsToCoord(-1.0));
         }
 
+        [Fact]
+        public void NegativeValuesConvertLikeTheirPositiveCounterparts()
+        {
+            Assert.Equal(-1.0, EDP.Utils.CoordToMils(-10000));
+            Assert.Equal(-25000, EDP.Utils.MMsToCoord(-0.0635));
+            Assert.Equal(-0.0635, EDP.Utils.CoordToMMs(-25000), 10);
+            // -1 mm is about -393700.79 units; the nearest whole unit is further from zero.
+            Assert.Equal(-393701, EDP.Utils.MMsToCoord(-1.0));
+            // The origin stays the origin in either unit.
+            Assert.Equal(0, EDP.Utils.MilsToCoord(0.0));
+            Assert.Equal(0, EDP.Utils.MMsToCoord(0.0));
+        }
+
         /// <summary>
         /// Only the raw status changes from one choice to the next; every other argument is filler.
         /// </summary>
@@ -47,6 +60,17 @@
             // A missing number and an out-of-range number both read as "Unknown".
             Assert.Equal("Unknown", Choice(null).GetLifeCycleStatus());
             Assert.Equal("Unknown", Choice(99).GetLifeCycleStatus());
+            // The range is also left at its lower end.
+            Assert.Equal("Unknown", Choice(-1).GetLifeCycleStatus());
+        }
+
+        [Fact]
+        public void AnUnknownLifecycleNumberLeavesTheStatusNameAlone()
+        {
+            // The name is passed in separately, so an unusable number does not replace it.
+            Assert.Equal("as given", Choice(null).GetLifeCycleStatusName());
+            Assert.Equal("as given", Choice(-1).GetLifeCycleStatusName());
+            Assert.Equal("as given", Choice(99).GetLifeCycleStatusName());
         }
 
         [Fact]
@@ -57,6 +81,20 @@
             // returns what follows the prefix and the dot.
             Assert.False(DXP.Utils.NotificationStartsFrom("melnotro.dxp.commentsx", "melnotro.dxp.comments"));
             Assert.Equal("select", DXP.Utils.CutNotificationLeft("melnotro.dxp.comments.select", "melnotro.dxp.comments"));
+        }
+
+        [Fact]
+        public void ANotificationPrefixCountsOnlyAtTheStartOfTheName()
+        {
+            const string prefix = "editor.comments";
+            // A name shorter than the prefix, one from a sibling family, and one that holds the
+            // prefix further in are all refused.
+            Assert.False(DXP.Utils.NotificationStartsFrom("editor", prefix));
+            Assert.False(DXP.Utils.NotificationStartsFrom("editor.layers.select", prefix));
+            Assert.False(DXP.Utils.NotificationStartsFrom("host.editor.comments.select", prefix));
+            // Everything after the prefix and its dot is kept, including further dots.
+            Assert.True(DXP.Utils.NotificationStartsFrom("editor.comments.select.all", prefix));
+            Assert.Equal("select.all", DXP.Utils.CutNotificationLeft("editor.comments.select.all", prefix));
         }
 
         [Fact]
@@ -72,15 +110,24 @@
             Assert.Equal(2, list.GetCount());
             Assert.Same(b, list.Get(0));
             Assert.Same(c, list.Get(1));
+            // The last index is replaced in the same way; nothing is appended.
+            var d = new DXP.EDMS_PairWideString("d", "4");
+            list.Put(1, d);
+            Assert.Equal(2, list.GetCount());
+            Assert.Same(b, list.Get(0));
+            Assert.Same(d, list.Get(1));
         }
 
         [Fact]
         public void ANewPairIsReadBackAtTheIndexItWasGiven()
         {
             var dictionary = new DXP.EDMS_DictionaryWideString();
-            dictionary.Internal_NewPair("a", "1", out _);
+            object first = dictionary.Internal_NewPair("a", "1", out int firstIndex);
             object pair = dictionary.Internal_NewPair("b", "2", out int index);
             Assert.Same(pair, dictionary.Internal_GetPair(index));
+            // The earlier pair is still found at its own index after the later one is added.
+            Assert.NotEqual(firstIndex, index);
+            Assert.Same(first, dictionary.Internal_GetPair(firstIndex));
         }
 
         [Fact]
@@ -108,5 +155,30 @@
                 File.Delete(lockFile);
             }
         }
+
+        [Fact]
+        public void CleaningOneDocumentKeepsTheLockFileOfAnother()
+        {
+            string cleaned = Path.Combine(Path.GetTempPath(), "Board" + Guid.NewGuid().ToString("N") + ".PcbDoc");
+            string other = Path.Combine(Path.GetTempPath(), "Board" + Guid.NewGuid().ToString("N") + ".PcbDoc");
+            string cleanedLock = DXP.Utils.GetOwnershipFileName(cleaned);
+            string otherLock = DXP.Utils.GetOwnershipFileName(other);
+            string[] owner = { "Filename=Board.PcbDoc", "ComputerName=BENCH-07", "UserName=user", "ProcessID=4242" };
+            try
+            {
+                File.WriteAllLines(cleanedLock, owner);
+                File.WriteAllLines(otherLock, owner);
+                // No handle is open on either file, so both are left over, but only the lock of
+                // the document that was asked for may go.
+                DXP.Utils.FileOwnershipCleanDanglingOwnershipFile(cleaned);
+                Assert.False(File.Exists(cleanedLock));
+                Assert.True(File.Exists(otherLock));
+            }
+            finally
+            {
+                File.Delete(cleanedLock);
+                File.Delete(otherLock);
+            }
+        }
     }
 }
